The server dialog accepts whatever is typed as the web site URL. Pressing OK with an empty box, only spaces, a bare name without a scheme, or an address with a scheme other than http or https closes the dialog. The entry is then added to the services list as if it were usable, and it can only fail later when the notifier tries to reach it. OK should keep the dialog open with a clear message until the address is an absolute http or https URL, and the returned URL should not carry stray leading or trailing blanks.

Today the dialog has no checks at all. buttonOK has DialogResult set to OK and is the form's AcceptButton, so a click or the Enter key closes the dialog straight away. The ServerUrl getter returns textBoxServerUrl.Text exactly as typed. The services frame then builds a ServerDescription from form.ServerUrl, or updates an existing list item with it, and compares it case-insensitively with item.Text. So an empty string, a string of spaces, or text such as an ftp address goes straight into the configured servers. The form is the only place that knows the value came from a person typing, so this is where the input should be refused.

I want the check to run when the dialog is about to close with OK, not on every keystroke. A FormClosing handler fits that. It runs whether OK was clicked or Enter was pressed through AcceptButton, since both set the form's DialogResult to OK and start the close. If the handler sets e.Cancel, a modal form stays open and its DialogResult goes back to None, so ShowDialog does not return OK. Cancel and the close box leave DialogResult something other than OK, and the handler returns early for them, so backing out never triggers a message.

I could instead disable buttonOK while the text is invalid, driven by TextChanged. That would also need the initial state handled after the properties are set, and it gives no hint about what is wrong. Another option is a Validating handler on the text box. That fires on every focus change and fights with the Cancel button unless CausesValidation is changed too. The closing check is smaller and tells the user why the dialog did not close.

For the test itself I put the rule in a small static IsValidServerUrl. It uses Uri.TryCreate with UriKind.Absolute and accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. Requiring an absolute URI rejects empty and relative text. The scheme comparison is exact because Uri stores the scheme in lower case. A bare "name:port" style entry can parse as an absolute URI whose scheme is the name, and the scheme test rejects that too. When the check fails, the handler shows a MessageBox owned by the dialog with the form's own caption. It cancels the close and puts focus back in textBoxServerUrl with the text selected, so the user can correct it at once.

Leading and trailing blanks are a separate wrinkle. Uri parsing tolerates surrounding whitespace, so a padded address would pass the check, but the padded text would still be stored and would then fail the string comparison the frame uses to match list items. So the ServerUrl getter returns textBoxServerUrl.Text.Trim(). TextBox.Text is never null, so this is safe, and the setter stays as it is so defaults appear exactly as passed in. The other properties, including the Windows-authentication behaviour, stay unchanged.

The handler still has to be hooked up. InitializeComponent wires the CheckedChanged event in the same explicit style, so I subscribe FormClosing there with a FormClosingEventHandler after the form's properties are set. The file's header comment says edited values are simply read back after OK, so I extend it to state that OK now requires a valid address and that ServerUrl comes back trimmed.

Two examples. With the box empty and OK pressed, the current code closes with DialogResult.OK and ServerUrl returns "". The new code finds that TryCreate fails, shows the message, keeps the dialog open, and ShowDialog does not return OK yet. With "  https://server/ " typed, the current code returns the padded string. The new code accepts it, because the trimmed text parses with scheme "https", and ServerUrl returns "https://server/". An ftp address parses as absolute, fails the scheme test, and is refused.

A test should check that IsValidServerUrl accepts http and https addresses and rejects empty, whitespace-only, relative and other-scheme text. It should check that ServerUrl trims and that setting it does not. It should also check that closing with Cancel never shows the message and leaves DialogResult as Cancel, even when the box is empty.

@@ -1,8 +1,9 @@
 /*
  * Dialog whose properties read and write its controls directly, so values set before ShowDialog
- * appear as defaults and the edited values are read back after OK. Checking Windows authentication
- * disables the username and password boxes, but their text is kept and still returned by the
- * properties.
+ * appear as defaults and the edited values are read back after OK. OK only closes the dialog
+ * once the web site URL is an absolute http or https address; ServerUrl returns it without
+ * surrounding blanks. Checking Windows authentication disables the username and password boxes,
+ * but their text is kept and still returned by the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
         internal string ServerUrl
         {
-            get { return textBoxServerUrl.Text; }
+            // Blanks around a pasted address would be stored and break comparisons with other entries.
+            get { return textBoxServerUrl.Text.Trim(); }
             set { textBoxServerUrl.Text = value; }
         }
 
@@ -57,6 +59,34 @@
             // authentication is off.
             textBoxUsername.Enabled = !checkBoxWindowsAuthentication.Checked;
             textBoxPassword.Enabled = !checkBoxWindowsAuthentication.Checked;
+        }
+
+        /// <summary>
+        /// True when the text is an absolute http or https address the web site can be reached at.
+        /// </summary>
+        private static bool IsValidServerUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void FormAddServer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK needs checking; Cancel and the close box discard the input anyway.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            if (!IsValidServerUrl(ServerUrl))
+            {
+                MessageBox.Show(this, "Please enter the full address of the web site, starting with http:// or https://.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling keeps the modal dialog open and resets its DialogResult.
+                e.Cancel = true;
+                textBoxServerUrl.Focus();
+                textBoxServerUrl.SelectAll();
+            }
         }
 
         private void InitializeComponent()
@@ -183,6 +213,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Server";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAddServer_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
